Working with assembly groups and fillet welds from managed code takes too much bookkeeping. Callers must build object arrays by hand, pass a separate count that has to agree with each array, and size an array before reading a group's members. A mismatch compiles cleanly.

I want to add, remove and read group members, create groups, and create fillet welds from ordinary collections, with counts always correct. Reading only members of one type, and creating a weld with an existing weld's settings, should also be possible. Current members must keep working unchanged.

The interfaces here describe the automation calls faithfully, and that is the source of the awkwardness. AssemblyGroups.Add takes an Int32 NumComponents and, separately, a by-reference Array marshalled as a SAFEARRAY of dispatch pointers. The two arguments describe the same thing, yet nothing ties them together. AddToGroup, RemoveFromGroup and the weld collection's Add have the same shape, the last with one count and one array for base faces and another pair for target faces.

Reading goes the other way and is just as manual. GetComponents fills an array the caller supplies, and the comment on NumComponents says that count is a natural size for it. So each caller has to read the count, allocate, declare the variable as Array so that it can be passed by ref, make the call, and convert the result to something comfortable. That sequence belongs next to the interfaces rather than in every program that uses them.

The mistake this invites is easy to picture. Suppose a caller allocates an object array of four slots, fills two, and passes components.Length to AddToGroup. The declaration accepts it: the count is 4 and two of the entries are null. The opposite slip, a count of 1 with two filled entries, also compiles. What the application does with either call is its own affair, and I would rather not depend on it.

I can't fix this by changing the interface methods. They are bound by DispId, and their parameters have to agree with the type library, so dropping the count or changing ref Array to something friendlier would break the call itself. AssemblyDocument and its automation counterpart also expose an AssemblyGroups property of this interface type, so the interface has to stay exactly as it is for the code that already goes through it.

Adding convenience members to the interfaces is no better. Any member on a ComImport interface is a claim about the remote object, and the application would not recognise an invented one. Extension methods suit this: they appear on the same objects, they are plain managed code, and they end in the existing calls. I give them names that differ from the interface members, such as AddComponents beside AddToGroup, so it is always clear whether a call goes straight to the application.

All the outgoing methods need the same conversion, so I put it in one internal class, DispatchArray. From walks a sequence once, copies it into a List of object, and returns a fresh zero-based array. The caller of From then passes array.Length and the array together, which makes a disagreement impossible. Because the array is a private copy, whatever comes back through the by-reference argument lands in a local variable, not in the caller's collection.

The sequence parameter is the non-generic IEnumerable on purpose. A typed list, an object array and the collection interfaces in this library all satisfy it, whereas IEnumerable of object would shut out collections that only offer the older interface. The cost is that the compiler can't check the element type, but the existing Array parameter doesn't check it either, so nothing is lost.

Null entries need a decision. With the half-filled array of four, From reaches the third entry and throws an ArgumentException whose text begins with "Item 2 is null.", naming the parameter at fault. That happens before any call to the application. Skipping nulls quietly would be more lenient, but it would hide the fact that the caller's selection code went wrong, and the group would end up smaller than intended without a word.

Empty sequences mean different things in different places. Adding or removing no components is a reasonable result of a filter that matched nothing, so AddComponents and RemoveComponents return without making a call. A new group with no components, or a weld with no faces on one side, has no sensible meaning, so AddGroup and AddWeld go through FromRequired, which throws an ArgumentException for an empty sequence. For welds both sides are converted before Add is reached, so a bad target list can't leave a half-finished weld behind.

For reading, GetComponentArray takes NumComponents, returns an empty array if it is zero, and otherwise allocates that many slots and calls GetComponents. With three members, a caller today has to create a three-slot array, hold it as Array and pass it by ref; now one call gives back an object array. I copy from whatever array the variable holds after the call, using its own length, because a by-reference argument may come back as a different array. CopyTo starts from the source's lower bound, so an array that doesn't begin at zero still lands in an ordinary one.

Groups can probably hold more than one kind of object, and components arrive as plain objects, so callers would soon be writing the same cast loop. GetComponentsOfType does that with an as conversion, which on a COM object asks whether it supports the interface. A group with two objects supporting the requested interface and one that doesn't gives an array of two, in the order the application reports them. Members that don't match are left out, which is the point of the method, so its summary says so.

Welds have one more gap worth closing. The documentation on GetLabelWeldData says it hands out the same kind of object the weld collection's Add accepts, which means an existing weld can serve as a pattern. AddMatchingWeld reads that object, the setback type and both thicknesses from the pattern, then creates a weld on the new faces. It passes the thicknesses whatever the setback type is, so the new weld receives what the old one reports and I don't have to interpret the setback constants. The name and any suppression variable are not carried over, because Add has no place for them.

The remarks on the existing members change too. Someone reading AddToGroup or GetComponents should learn that the count has to match the array, and that a collection-based route exists. I keep those remarks short and leave the attributes and signatures alone. The only new import is System.Collections.Generic, for the lists. One thing still to be checked is any consumer that embeds interop types instead of referencing the assembly, since static classes can't be embedded; such a project would need a normal reference to use the new methods, while the interfaces serve it as before.

Tests can use hand-written fakes of the interfaces, with no application running. They should pin down that a sequence of three gives a count of 3 and an array of length 3, that an empty sequence makes no AddToGroup or RemoveFromGroup call but makes AddGroup throw, and that a null entry throws before the fake is touched. For reading, a fake that replaces the by-reference array with one of another length or lower bound checks the copying. For welds, a fake pattern with distinct base and target thicknesses catches the two being swapped.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -325,6 +326,10 @@
         /// The label weld data comes back through an out parameter as an IDispatch object, not as a
         /// return value. This is the same kind of object that AssemblyFilletWelds.Add accepts.
         /// </summary>
+        /// <remarks>
+        /// To create another weld with the same settings, use
+        /// <see cref="AssemblyFilletWeldsExtensions.AddMatchingWeld"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(17)]
         void GetLabelWeldData([MarshalAs(UnmanagedType.IDispatch)] out object Object);
@@ -435,6 +440,11 @@
         /// <summary>
         /// Adds an AssemblyFilletWeld object to the model using the supplied values.
         /// </summary>
+        /// <remarks>
+        /// NumberOfBaseFaces and NumberOfTargetFaces must match the lengths of the arrays that
+        /// follow them. <see cref="AssemblyFilletWeldsExtensions.AddWeld"/> takes any collections
+        /// of faces and works out both counts.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -543,6 +553,11 @@
         /// <summary>
         /// Adds an array of components to the AssemblyGroup.
         /// </summary>
+        /// <remarks>
+        /// NumComponents must match the length of Components.
+        /// <see cref="AssemblyGroupExtensions.AddComponents"/> takes any collection and works out
+        /// the count.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(9)]
         void AddToGroup(
@@ -552,6 +567,11 @@
         /// <summary>
         /// Removes an array of components from the AssemblyGroup.
         /// </summary>
+        /// <remarks>
+        /// NumComponents must match the length of Components.
+        /// <see cref="AssemblyGroupExtensions.RemoveComponents"/> takes any collection and works
+        /// out the count.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(10)]
         void RemoveFromGroup(
@@ -565,6 +585,7 @@
         Int32 NumComponents
         {
             // The count reported here is a natural size for the array handed to GetComponents.
+            // AssemblyGroupExtensions.GetComponentArray uses it that way.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(11)]
             get;
@@ -573,6 +594,10 @@
         /// <summary>
         /// Gets an array of the components within the AssemblyGroup.
         /// </summary>
+        /// <remarks>
+        /// The caller supplies the array. <see cref="AssemblyGroupExtensions.GetComponentArray"/>
+        /// allocates it and returns the components directly.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(12)]
         void GetComponents(
@@ -663,6 +688,11 @@
         /// <summary>
         /// Adds an AssemblyGroup with the given component array to the document.
         /// </summary>
+        /// <remarks>
+        /// NumComponents must match the length of Components.
+        /// <see cref="AssemblyGroupExtensions.AddGroup"/> takes any collection and works out the
+        /// count.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -671,4 +701,197 @@
             [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]ref Array Components);
     }
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Builds the object arrays that the assembly interfaces take by reference.
+    /// </summary>
+    internal static class DispatchArray
+    {
+        /// <summary>
+        /// Copies a sequence into a new zero-based array. The length of the result is the count to
+        /// pass along with it.
+        /// </summary>
+        internal static Array From(IEnumerable items, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<object> list = new List<object>();
+            foreach (object item in items)
+            {
+                // A null entry would still be counted, so it is refused here, before anything is
+                // sent to the application.
+                if (item == null)
+                {
+                    throw new ArgumentException("Item " + list.Count + " is null.", parameterName);
+                }
+
+                list.Add(item);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Does the same as From, but refuses an empty sequence.
+        /// </summary>
+        internal static Array FromRequired(IEnumerable items, string parameterName)
+        {
+            Array array = From(items, parameterName);
+            if (array.Length == 0)
+            {
+                throw new ArgumentException("At least one object is required.", parameterName);
+            }
+
+            return array;
+        }
+    }
+
+    /// <summary>
+    /// Collection-based access to AssemblyGroup and AssemblyGroups. These are managed helpers, not
+    /// part of the type library; each one ends in the matching interface call.
+    /// </summary>
+    public static class AssemblyGroupExtensions
+    {
+        /// <summary>
+        /// Gets the components within the AssemblyGroup as a new zero-based array. The array is
+        /// empty if the group has no components.
+        /// </summary>
+        public static object[] GetComponentArray(this AssemblyGroup assemblyGroup)
+        {
+            Int32 count = assemblyGroup.NumComponents;
+            if (count == 0)
+            {
+                return new object[0];
+            }
+
+            Array components = new object[count];
+            assemblyGroup.GetComponents(ref components);
+
+            // The call may replace the array, so the copy relies on the length and lower bound of
+            // what came back, not on the count read earlier.
+            object[] result = new object[components.Length];
+            components.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets only those components within the AssemblyGroup that support the given type, in the
+        /// order the application reports them. Other components are left out.
+        /// </summary>
+        public static T[] GetComponentsOfType<T>(this AssemblyGroup assemblyGroup)
+            where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (object component in assemblyGroup.GetComponentArray())
+            {
+                T match = component as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the given components to the AssemblyGroup. An empty sequence does nothing.
+        /// </summary>
+        public static void AddComponents(this AssemblyGroup assemblyGroup, IEnumerable components)
+        {
+            Array array = DispatchArray.From(components, "components");
+            if (array.Length > 0)
+            {
+                assemblyGroup.AddToGroup(array.Length, ref array);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given components from the AssemblyGroup. An empty sequence does nothing.
+        /// </summary>
+        public static void RemoveComponents(this AssemblyGroup assemblyGroup, IEnumerable components)
+        {
+            Array array = DispatchArray.From(components, "components");
+            if (array.Length > 0)
+            {
+                assemblyGroup.RemoveFromGroup(array.Length, ref array);
+            }
+        }
+
+        /// <summary>
+        /// Adds an AssemblyGroup made of the given components to the document. At least one
+        /// component is required.
+        /// </summary>
+        public static AssemblyGroup AddGroup(this AssemblyGroups assemblyGroups, IEnumerable components)
+        {
+            Array array = DispatchArray.FromRequired(components, "components");
+            return assemblyGroups.Add(array.Length, ref array);
+        }
+    }
+
+    /// <summary>
+    /// Collection-based creation of AssemblyFilletWeld objects. These are managed helpers, not part
+    /// of the type library; each one ends in AssemblyFilletWelds.Add.
+    /// </summary>
+    public static class AssemblyFilletWeldsExtensions
+    {
+        /// <summary>
+        /// Adds an AssemblyFilletWeld between the given faces. At least one base face and one
+        /// target face are required.
+        /// </summary>
+        public static AssemblyFilletWeld AddWeld(
+            this AssemblyFilletWelds filletWelds,
+            IEnumerable baseFaces,
+            IEnumerable targetFaces,
+            object labelWeldData,
+            SolidEdgeConstants.FilletWeldSetbackConstants setbackType,
+            double baseThickness,
+            double targetThickness)
+        {
+            // Both sides are checked before the call, so a bad list never reaches the model.
+            Array bases = DispatchArray.FromRequired(baseFaces, "baseFaces");
+            Array targets = DispatchArray.FromRequired(targetFaces, "targetFaces");
+
+            return filletWelds.Add(
+                bases.Length,
+                ref bases,
+                targets.Length,
+                ref targets,
+                labelWeldData,
+                setbackType,
+                baseThickness,
+                targetThickness);
+        }
+
+        /// <summary>
+        /// Adds an AssemblyFilletWeld between the given faces, using the label weld data, setback
+        /// type and thicknesses of an existing weld. The name and any suppression variable of that
+        /// weld are not carried over.
+        /// </summary>
+        public static AssemblyFilletWeld AddMatchingWeld(
+            this AssemblyFilletWelds filletWelds,
+            AssemblyFilletWeld pattern,
+            IEnumerable baseFaces,
+            IEnumerable targetFaces)
+        {
+            object labelWeldData;
+            pattern.GetLabelWeldData(out labelWeldData);
+
+            // The thicknesses are passed for every setback type, so the new weld receives exactly
+            // what the existing one reports.
+            return filletWelds.AddWeld(
+                baseFaces,
+                targetFaces,
+                labelWeldData,
+                pattern.SetBackType,
+                pattern.BaseThickness,
+                pattern.TargetThickness);
+        }
+    }
+    #endregion
 }
